The reel setup in the QA slot is hard-coded by hand and repeated. setReelStrip writes the base strip set out twice, once for the base game and again as the fallback. setEnterProtocol repeats the same lookup chain for every overlay, accelerator and reel-stop object. ShowWild and playStackWinAni each subtract one by hand to map a reel to its stack-wild overlay. A wild code in extras for reel 0 makes ShowWild index entry -1 and throw.

Each strip set and each list of object names should be described once. The reel-to-overlay mapping should live in one place, and a reel without an overlay should be skipped. Strips, objects and the visible effects must stay exactly as they are today.

Today setReelStrip rebuilds ConstReel through three nested branches. A spin that is neither choice nor free gets five base strips. A choice or free spin gets the set for ChoiceNum 1 or 2. Everything else falls to a last branch that holds the same five base strips again, value for value. Both copies have to be kept in step by hand, and nothing shows that they are meant to be equal. Every call also allocates five new arrays inline, spread through a method body that is mostly numbers.

setEnterProtocol has the same problem with objects. It fills StackWild and StackWild2x with eight copies of a three-level ObjectUtil.Find chain, and each chain differs only in "Reel01" to "Reel04" and in "StackWild" or "StackWild2X". After that come three ACC lookups and five ReelStop lookups that differ only in a name. The comments on the lists then describe those names a second time in prose.

The worst spread is the reel-to-overlay offset. The overlay lists start at reel index 1, so entry 0 belongs to reel 1. ShowWild reads StackWild[i - 1] and StackWild2x[i - 1]. playStackWinAni computes bit % Reels.Count - 1 and skips negatives. Only playStackWinAni guards the case where a reel has no overlay. If extras holds 2048 or 8192 at index 0, ShowWild evaluates StackWild[-1] or StackWild2x[-1] and the List indexer throws. That exception hits the EXTRA effect while it is showing, and ShowWildEnd would then never be scheduled.

I want one description of each piece of data and one mapping function. For the strips that means three static readonly int[][] tables: the base set, the set for ChoiceNum 1 and the set for ChoiceNum 2. Each table holds exactly the values now inlined. A small SelectReelStrips method reproduces the old branch logic: base when cSpinData is null or the spin is neither choice nor free, then ChoiceNum 1, then ChoiceNum 2, otherwise base. I checked this against the old conditions. A null cSpinData used to fail the first test and every inner test, so it ended in the fallback branch, which was base. A choice or free spin with ChoiceNum 3 also ended there. Both still get the base set.

setReelStrip keeps its null-or-clear handling of ConstReel and then adds a Clone of every strip in the chosen set. I clone on purpose. Until now every call handed ConstReel freshly allocated arrays. Reel code may write into those arrays, though I have not checked that. Handing out the shared static arrays directly could let one mode's changes leak into the next. Copying keeps today's guarantee and still removes the duplicated literals.

I considered a single int[][][] indexed by ChoiceNum - 1. Two named tables plus an explicit selector read more plainly and keep the fallback rule visible in code rather than hidden in a bounds check. The selector is the only place that knows the mapping from spin state to strip set. StartMissFreeSpin, which sets ChoiceNum from freekind before calling setReelStrip, needs no change.

For the objects I add three name tables: StackWildReelNames, ReelAccNames and ReelStopNames. I also add a FirstStackWildReel constant of 1. setEnterProtocol finds each root once and loops over the names. In the stack-wild loop, a single reel node lookup feeds both StackWild and StackWild2x, so the two lists cannot drift apart in length. The old code filled all of StackWild before all of StackWild2x. The two lists are separate, so interleaving the Adds leaves each list with the same entries in the same order. ReelACC still gets ACC02, ACC03 and ACC04 in that order, and ReelStop gets Reel0 to Reel4. QAGame indexes ReelACC[0] to [2] and QAReel indexes ReelStop by reel ID, so keeping order and count is the whole contract. The public lists keep their names and types.

The mapping becomes StackWildIndex(reel). It returns reel - FirstStackWildReel when that is a valid index into both overlay lists, and -1 otherwise. playStackWinAni now computes the reel as bit % Reels.Count and asks StackWildIndex for the overlay. ShowWild asks for the overlay first and continues to the next reel when the answer is -1. I keep the 2048/8192 branches and the once-per-spin isStackWildSound guard as they are, with the index swapped in.

Two examples with five reels. A pay pos of 6 becomes "110". Both before and after, bits 2 and 1 map to reels 2 and 1 and to overlays 1 and 0, and the column-0 case still yields -1 and is skipped. An extras array of {0, 8192, 0, 0, 2048} activates StackWild2x[0] and StackWild[3] both today and after the change. An extras array of {2048, 0, 0, 0, 0} throws on StackWild[-1] today. After the change reel 0 is skipped, no overlay shows, and the two-second DelayedCall to ShowWildEnd still runs, so the EXTRA effect finishes.

The bounds check against both list counts covers a second quiet case. If playStackWinAni ran before setEnterProtocol had filled the lists, StackWild[0] would have thrown. Now nothing happens. That only turns a crash into a no-op and changes nothing for a normally entered game. The stack wild sound condition is untouched. extras itself is still read without a null check, matching CheckWin's assumption. Only reels that have an overlay read extras[i], so a short extras array is no worse than before.

Several comments describe the old shapes and would become false. These are the field docs on StackWild and ReelACC, the setReelStrip summary, the playStackWinAni summary that spells out bit % Reels.Count - 1, and the ShowWild summary that says entry i - 1. I rewrite each to name the table or StackWildIndex instead. The "Created on first use" comment in setReelStrip stays true and stays put. The class header still says setReelStrip picks five strips, which remains accurate.

A test should cover strip selection. Null spin data, a base spin, a free spin with ChoiceNum 1, a choice spin with ChoiceNum 2 and a free spin with ChoiceNum 3 should give base, base, set 1, set 2 and base. Each element should match the old literals. Two calls should not return the same array instances. For the mapping, StackWildIndex should give -1 for reel 0, 0 to 3 for reels 1 to 4, and -1 beyond the list length. ShowWild with a wild code only on reel 0 should activate nothing and not throw. After setEnterProtocol, ReelACC and ReelStop should hold three and five objects in name order.

@@ -35,14 +35,30 @@
         private bool isStackWildSound = false;
 
         /// <summary>
-        /// Filled in setEnterProtocol from Reel01 to Reel04, so entry 0 belongs to reel index 1;
-        /// ShowWild and playStackWinAni subtract one from the reel index to reach an entry.
+        /// Reel index that owns entry 0 of StackWild and StackWild2x; StackWildIndex turns a reel
+        /// index into an entry.
+        /// </summary>
+        private const int FirstStackWildReel = 1;
+
+        /// <summary>
+        /// Child names looked up in setEnterProtocol, in list order. StackWildReelNames lists the
+        /// reel nodes under StackWild, starting at reel FirstStackWildReel; ReelAccNames lists the
+        /// children of ACC and ReelStopNames the children of ReelStop.
+        /// </summary>
+        private static readonly string[] StackWildReelNames = { "Reel01", "Reel02", "Reel03", "Reel04" };
+        private static readonly string[] ReelAccNames = { "ACC02", "ACC03", "ACC04" };
+        private static readonly string[] ReelStopNames = { "Reel0", "Reel1", "Reel2", "Reel3", "Reel4" };
+
+        /// <summary>
+        /// One plain and one 2x overlay per name in StackWildReelNames, filled together in
+        /// setEnterProtocol, so entry 0 belongs to reel index FirstStackWildReel; ShowWild and
+        /// playStackWinAni reach an entry through StackWildIndex.
         /// </summary>
         public List<GameObject> StackWild = new List<GameObject>();
         public List<GameObject> StackWild2x = new List<GameObject>();
         /// <summary>
-        /// Filled only in setEnterProtocol: three ACC entries (ACC02 to ACC04) and five ReelStop
-        /// entries (Reel0 to Reel4).
+        /// Filled only in setEnterProtocol: three ACC entries (ACC02 to ACC04) from ReelAccNames
+        /// and five ReelStop entries (Reel0 to Reel4) from ReelStopNames.
         /// </summary>
         public List<GameObject> ReelACC = new List<GameObject>();
         public List<GameObject> ReelStop = new List<GameObject>();
@@ -83,10 +99,46 @@
         }
 
         /// <summary>
-        /// Rebuilds ConstReel with five strips. Base strips serve a spin that is neither choice nor
-        /// free; a choice or free spin takes the set for ChoiceNum 1 or 2. Every other case,
-        /// including no spin data or another ChoiceNum, reaches the last branch, which repeats the
-        /// base strips.
+        /// Base game strips, one per reel. Also used for every spin that no free set matches.
+        /// </summary>
+        private static readonly int[][] BaseReelStrips =
+        {
+            new[] { 1024, 4, 2, 2, 2, 256, 32, 512, 2, 64, 256, 32, 128, 128, 128, 4, 256, 4096, 1, 64, 16, 64, 128, 1, 1, 1, 512, 32, 64, 1024, 1024, 1024, 1024, 2, 128, 1, 4096, 64, 256, 8, 128, 128, 128, 16, 4096, 256, 64, 64, 64, 32, 128, 256, 64, 1, 256, 256, 4096, 1024, 2, 128, 16, 512, 512, 512, 64, 16, 1024, 4, 4096, 8, 1024, 32, 64, 8, 256, 4096, 8 },
+            new[] { 32, 4096, 16, 512, 4, 8, 128, 4, 4, 4, 512, 32, 2048, 64, 8, 256, 4096, 64, 8, 256, 1, 1024, 1024, 1024, 1024, 16, 256, 128, 1, 256, 256, 256, 128, 32, 2048, 4, 64, 256, 512, 512, 512, 8, 4, 4, 4, 16, 2048, 1, 256, 8, 4096, 1024, 256, 64, 32, 1024, 2, 128, 256, 64, 4, 128, 64, 1024, 2, 64, 128, 1, 4096, 256, 4, 4, 4, 2, 64, 64, 64, 2, 256 },
+            new[] { 512, 64, 4, 1024, 32, 512, 2, 64, 8, 8, 4096, 32, 256, 4, 16, 16, 16, 128, 64, 1024, 1024, 8, 256, 64, 32, 16, 64, 256, 128, 512, 2, 128, 1024, 64, 1, 2048, 256, 2, 4096, 16, 128, 2048, 2, 256, 4096, 16, 128, 128, 128, 32, 128, 512, 8, 4096, 16, 256, 64, 1, 1024, 256, 2048, 8, 64, 64, 64, 1, 128, 256, 64, 1024, 1024, 1024, 1024, 4, 512, 1, 64, 4, 2, 2, 2, 32 },
+            new[] { 32, 4096, 4, 4, 16, 4096, 4, 128, 8, 8, 512, 32, 2048, 8, 64, 16, 256, 8, 4096, 64, 256, 1, 1024, 1024, 1024, 1024, 16, 512, 256, 128, 2048, 1, 256, 256, 256, 128, 32, 2048, 4, 64, 256, 512, 512, 512, 8, 1, 1, 1, 16, 1, 256, 32, 4096, 1024, 256, 64, 32, 1024, 128, 256, 2048, 4, 128, 64, 1024, 2, 64, 128, 1, 2, 256, 8, 8, 8, 2, 64, 64, 64, 2, 256 },
+            new[] { 1024, 4, 2, 2, 2, 256, 32, 512, 2, 64, 256, 32, 128, 128, 128, 4, 256, 4096, 1, 64, 16, 64, 128, 1, 1, 1, 512, 32, 64, 1024, 1024, 1024, 1024, 2, 128, 1, 4096, 64, 256, 8, 128, 128, 128, 16, 4096, 256, 64, 64, 64, 32, 128, 256, 64, 1, 256, 256, 4096, 1024, 2, 128, 16, 512, 512, 512, 64, 16, 1024, 4, 4096, 8, 1024, 32, 64, 8, 256, 4096, 8 }
+        };
+
+        /// <summary>
+        /// Choice and free game strips for ChoiceNum 1, one per reel.
+        /// </summary>
+        private static readonly int[][] FreeReelStrips1 =
+        {
+            new[] { 128, 1024, 1024, 64, 64, 256, 512, 4096, 64, 64, 64, 512, 256, 64, 128, 128, 128, 64, 256, 128, 128, 1024, 256, 128, 64, 1024, 128, 256, 1024, 64, 128, 256, 512, 512, 512, 512, 128, 64, 1024, 128, 64, 64, 256, 256, 256, 128, 64, 512, 256 },
+            new[] { 256, 64, 128, 512, 64, 4096, 128, 64, 64, 64, 256, 2048, 64, 512, 512, 512, 512, 128, 256, 2048, 64, 1024, 128, 256, 64, 64, 64, 512, 128, 2048, 1024, 64, 128, 1024, 1024, 1024, 1024, 256, 128, 64, 512, 256, 256, 256, 128, 1024, 256, 128, 128, 128 },
+            new[] { 64, 2048, 128, 256, 1024, 64, 64, 256, 4096, 64, 128, 128, 64, 256, 1024, 1024, 1024, 64, 128, 512, 64, 256, 512, 128, 256, 256, 256, 128, 64, 64, 2048, 512, 256, 256, 128, 64, 64, 64, 1024, 256, 128, 128, 128, 512, 64, 256, 128, 128, 512, 1024, 128, 512 },
+            new[] { 512, 128, 256, 2048, 64, 64, 1024, 4096, 128, 128, 128, 512, 256, 64, 512, 512, 512, 64, 2048, 256, 64, 1024, 128, 64, 64, 64, 128, 256, 64, 64, 128, 1024, 1024, 1024, 4096, 128, 64, 256, 1024, 128, 64, 256, 256, 256, 128, 64, 256, 128, 4096, 64, 128, 512 },
+            new[] { 128, 256, 512, 4096, 128, 64, 512, 128, 64, 64, 64, 128, 256, 64, 128, 1024, 256, 256, 64, 128, 256, 64, 4096, 128, 256, 128, 128, 128, 512, 512, 512, 512, 256, 64, 128, 1024, 1024, 1024, 64, 128, 256, 64, 1024, 128, 64, 256, 512, 64, 64, 4096 }
+        };
+
+        /// <summary>
+        /// Choice and free game strips for ChoiceNum 2, one per reel.
+        /// </summary>
+        private static readonly int[][] FreeReelStrips2 =
+        {
+            new[] { 1, 4, 64, 64, 8, 512, 2, 128, 128, 64, 256, 256, 16, 64, 64, 4096, 16, 64, 4, 2, 128, 128, 32, 16, 1024, 1024, 128, 512, 32, 128, 128, 16, 8, 256, 256, 8, 64, 64, 1, 128, 64, 64, 8, 4, 512, 512, 256, 4, 2, 128, 32, 64 },
+            new[] { 16, 64, 256, 8, 128, 128, 1, 64, 64, 64, 32, 2048, 64, 64, 256, 256, 256, 128, 4, 8, 64, 64, 4, 8, 4096, 64, 16, 2, 128, 128, 16, 512, 128, 1024, 1024, 1024, 64, 2, 128, 64, 1, 512, 512, 512, 1024, 32, 4096, 128, 128, 128, 32, 256 },
+            new[] { 512, 2048, 32, 512, 16, 256, 128, 4, 4096, 64, 64, 64, 128, 16, 1024, 1024, 1024, 8, 64, 64, 128, 128, 8, 64, 128, 128, 512, 64, 128, 2, 256, 256, 512, 4, 1, 128, 128, 128, 32, 4096, 64, 64, 64, 2, 128, 8, 64, 64, 256, 256, 256, 1 },
+            new[] { 2, 512, 16, 64, 64, 8, 32, 4096, 128, 128, 128, 1, 256, 128, 512, 512, 512, 64, 2048, 4, 64, 8, 128, 64, 64, 64, 256, 32, 16, 128, 2, 1024, 1024, 1024, 4, 64, 64, 8, 16, 1024, 64, 256, 256, 256, 128, 32, 4, 128, 4096, 1, 64, 64 },
+            new[] { 64, 16, 8, 64, 64, 128, 2, 32, 128, 128, 128, 64, 32, 128, 64, 256, 256, 256, 128, 2, 4, 128, 4096, 64, 1, 64, 64, 64, 128, 512, 512, 512, 4, 128, 64, 1024, 1024, 1024, 4, 8, 256, 16, 32, 64, 128, 8, 16, 128, 1, 4096 }
+        };
+
+        /// <summary>
+        /// Rebuilds ConstReel with a copy of each of the five strips SelectReelStrips picks. Base
+        /// strips serve a spin that is neither choice nor free; a choice or free spin takes the set
+        /// for ChoiceNum 1 or 2. Every other case, including no spin data or another ChoiceNum,
+        /// gets the base strips.
         /// </summary>
         public override void setReelStrip()
         {
@@ -101,41 +153,38 @@
                 ConstReel.Clear();
             }
 
-            if (cSpinData != null && !cSpinData.isChoice && !cSpinData.isFreeSpin)
-            {
-                ConstReel.Add(new[] { 1024, 4, 2, 2, 2, 256, 32, 512, 2, 64, 256, 32, 128, 128, 128, 4, 256, 4096, 1, 64, 16, 64, 128, 1, 1, 1, 512, 32, 64, 1024, 1024, 1024, 1024, 2, 128, 1, 4096, 64, 256, 8, 128, 128, 128, 16, 4096, 256, 64, 64, 64, 32, 128, 256, 64, 1, 256, 256, 4096, 1024, 2, 128, 16, 512, 512, 512, 64, 16, 1024, 4, 4096, 8, 1024, 32, 64, 8, 256, 4096, 8 });
-                ConstReel.Add(new[] { 32, 4096, 16, 512, 4, 8, 128, 4, 4, 4, 512, 32, 2048, 64, 8, 256, 4096, 64, 8, 256, 1, 1024, 1024, 1024, 1024, 16, 256, 128, 1, 256, 256, 256, 128, 32, 2048, 4, 64, 256, 512, 512, 512, 8, 4, 4, 4, 16, 2048, 1, 256, 8, 4096, 1024, 256, 64, 32, 1024, 2, 128, 256, 64, 4, 128, 64, 1024, 2, 64, 128, 1, 4096, 256, 4, 4, 4, 2, 64, 64, 64, 2, 256 });
-                ConstReel.Add(new[] { 512, 64, 4, 1024, 32, 512, 2, 64, 8, 8, 4096, 32, 256, 4, 16, 16, 16, 128, 64, 1024, 1024, 8, 256, 64, 32, 16, 64, 256, 128, 512, 2, 128, 1024, 64, 1, 2048, 256, 2, 4096, 16, 128, 2048, 2, 256, 4096, 16, 128, 128, 128, 32, 128, 512, 8, 4096, 16, 256, 64, 1, 1024, 256, 2048, 8, 64, 64, 64, 1, 128, 256, 64, 1024, 1024, 1024, 1024, 4, 512, 1, 64, 4, 2, 2, 2, 32 });
-                ConstReel.Add(new[] { 32, 4096, 4, 4, 16, 4096, 4, 128, 8, 8, 512, 32, 2048, 8, 64, 16, 256, 8, 4096, 64, 256, 1, 1024, 1024, 1024, 1024, 16, 512, 256, 128, 2048, 1, 256, 256, 256, 128, 32, 2048, 4, 64, 256, 512, 512, 512, 8, 1, 1, 1, 16, 1, 256, 32, 4096, 1024, 256, 64, 32, 1024, 128, 256, 2048, 4, 128, 64, 1024, 2, 64, 128, 1, 2, 256, 8, 8, 8, 2, 64, 64, 64, 2, 256});
-                ConstReel.Add(new[] { 1024, 4, 2, 2, 2, 256, 32, 512, 2, 64, 256, 32, 128, 128, 128, 4, 256, 4096, 1, 64, 16, 64, 128, 1, 1, 1, 512, 32, 64, 1024, 1024, 1024, 1024, 2, 128, 1, 4096, 64, 256, 8, 128, 128, 128, 16, 4096, 256, 64, 64, 64, 32, 128, 256, 64, 1, 256, 256, 4096, 1024, 2, 128, 16, 512, 512, 512, 64, 16, 1024, 4, 4096, 8, 1024, 32, 64, 8, 256, 4096, 8 });
-            }
-            else
-            {
-                if (cSpinData != null && (cSpinData.isChoice || cSpinData.isFreeSpin) && ChoiceNum == 1)
-                {
-                    ConstReel.Add(new[] { 128, 1024, 1024, 64, 64, 256, 512, 4096, 64, 64, 64, 512, 256, 64, 128, 128, 128, 64, 256, 128, 128, 1024, 256, 128, 64, 1024, 128, 256, 1024, 64, 128, 256, 512, 512, 512, 512, 128, 64, 1024, 128, 64, 64, 256, 256, 256, 128, 64, 512, 256 });
-                    ConstReel.Add(new[] { 256, 64, 128, 512, 64, 4096, 128, 64, 64, 64, 256, 2048, 64, 512, 512, 512, 512, 128, 256, 2048, 64, 1024, 128, 256, 64, 64, 64, 512, 128, 2048, 1024, 64, 128, 1024, 1024, 1024, 1024, 256, 128, 64, 512, 256, 256, 256, 128, 1024, 256, 128, 128, 128 });
-                    ConstReel.Add(new[] { 64, 2048, 128, 256, 1024, 64, 64, 256, 4096, 64, 128, 128, 64, 256, 1024, 1024, 1024, 64, 128, 512, 64, 256, 512, 128, 256, 256, 256, 128, 64, 64, 2048, 512, 256, 256, 128, 64, 64, 64, 1024, 256, 128, 128, 128, 512, 64, 256, 128, 128, 512, 1024, 128, 512 });
-                    ConstReel.Add(new[] { 512, 128, 256, 2048, 64, 64, 1024, 4096, 128, 128, 128, 512, 256, 64, 512, 512, 512, 64, 2048, 256, 64, 1024, 128, 64, 64, 64, 128, 256, 64, 64, 128, 1024, 1024, 1024, 4096, 128, 64, 256, 1024, 128, 64, 256, 256, 256, 128, 64, 256, 128, 4096, 64, 128, 512 });
-                    ConstReel.Add(new[] { 128, 256, 512, 4096, 128, 64, 512, 128, 64, 64, 64, 128, 256, 64, 128, 1024, 256, 256, 64, 128, 256, 64, 4096, 128, 256, 128, 128, 128, 512, 512, 512, 512, 256, 64, 128, 1024, 1024, 1024, 64, 128, 256, 64, 1024, 128, 64, 256, 512, 64, 64, 4096 });
-                }
-                else if (cSpinData != null && (cSpinData.isChoice || cSpinData.isFreeSpin) && ChoiceNum == 2)
-                {
-                    ConstReel.Add(new[] { 1, 4, 64, 64, 8, 512, 2, 128, 128, 64, 256, 256, 16, 64, 64, 4096, 16, 64, 4, 2, 128, 128, 32, 16, 1024, 1024, 128, 512, 32, 128, 128, 16, 8, 256, 256, 8, 64, 64, 1, 128, 64, 64, 8, 4, 512, 512, 256, 4, 2, 128, 32, 64 });
-                    ConstReel.Add(new[] { 16, 64, 256, 8, 128, 128, 1, 64, 64, 64, 32, 2048, 64, 64, 256, 256, 256, 128, 4, 8, 64, 64, 4, 8, 4096, 64, 16, 2, 128, 128, 16, 512, 128, 1024, 1024, 1024, 64, 2, 128, 64, 1, 512, 512, 512, 1024, 32, 4096, 128, 128, 128, 32, 256});
-                    ConstReel.Add(new[] { 512, 2048, 32, 512, 16, 256, 128, 4, 4096, 64, 64, 64, 128, 16, 1024, 1024, 1024, 8, 64, 64, 128, 128, 8, 64, 128, 128, 512, 64, 128, 2, 256, 256, 512, 4, 1, 128, 128, 128, 32, 4096, 64, 64, 64, 2, 128, 8, 64, 64, 256, 256, 256, 1 });
-                    ConstReel.Add(new[] { 2, 512, 16, 64, 64, 8, 32, 4096, 128, 128, 128, 1, 256, 128, 512, 512, 512, 64, 2048, 4, 64, 8, 128, 64, 64, 64, 256, 32, 16, 128, 2, 1024, 1024, 1024, 4, 64, 64, 8, 16, 1024, 64, 256, 256, 256, 128, 32, 4, 128, 4096, 1, 64, 64 });
-                    ConstReel.Add(new[] { 64, 16, 8, 64, 64, 128, 2, 32, 128, 128, 128, 64, 32, 128, 64, 256, 256, 256, 128, 2, 4, 128, 4096, 64, 1, 64, 64, 64, 128, 512, 512, 512, 4, 128, 64, 1024, 1024, 1024, 4, 8, 256, 16, 32, 64, 128, 8, 16, 128, 1, 4096});
-                }
-                else
-                {
-                    ConstReel.Add(new[] { 1024, 4, 2, 2, 2, 256, 32, 512, 2, 64, 256, 32, 128, 128, 128, 4, 256, 4096, 1, 64, 16, 64, 128, 1, 1, 1, 512, 32, 64, 1024, 1024, 1024, 1024, 2, 128, 1, 4096, 64, 256, 8, 128, 128, 128, 16, 4096, 256, 64, 64, 64, 32, 128, 256, 64, 1, 256, 256, 4096, 1024, 2, 128, 16, 512, 512, 512, 64, 16, 1024, 4, 4096, 8, 1024, 32, 64, 8, 256, 4096, 8 });
-                    ConstReel.Add(new[] { 32, 4096, 16, 512, 4, 8, 128, 4, 4, 4, 512, 32, 2048, 64, 8, 256, 4096, 64, 8, 256, 1, 1024, 1024, 1024, 1024, 16, 256, 128, 1, 256, 256, 256, 128, 32, 2048, 4, 64, 256, 512, 512, 512, 8, 4, 4, 4, 16, 2048, 1, 256, 8, 4096, 1024, 256, 64, 32, 1024, 2, 128, 256, 64, 4, 128, 64, 1024, 2, 64, 128, 1, 4096, 256, 4, 4, 4, 2, 64, 64, 64, 2, 256 });
-                    ConstReel.Add(new[] { 512, 64, 4, 1024, 32, 512, 2, 64, 8, 8, 4096, 32, 256, 4, 16, 16, 16, 128, 64, 1024, 1024, 8, 256, 64, 32, 16, 64, 256, 128, 512, 2, 128, 1024, 64, 1, 2048, 256, 2, 4096, 16, 128, 2048, 2, 256, 4096, 16, 128, 128, 128, 32, 128, 512, 8, 4096, 16, 256, 64, 1, 1024, 256, 2048, 8, 64, 64, 64, 1, 128, 256, 64, 1024, 1024, 1024, 1024, 4, 512, 1, 64, 4, 2, 2, 2, 32 });
-                    ConstReel.Add(new[] { 32, 4096, 4, 4, 16, 4096, 4, 128, 8, 8, 512, 32, 2048, 8, 64, 16, 256, 8, 4096, 64, 256, 1, 1024, 1024, 1024, 1024, 16, 512, 256, 128, 2048, 1, 256, 256, 256, 128, 32, 2048, 4, 64, 256, 512, 512, 512, 8, 1, 1, 1, 16, 1, 256, 32, 4096, 1024, 256, 64, 32, 1024, 128, 256, 2048, 4, 128, 64, 1024, 2, 64, 128, 1, 2, 256, 8, 8, 8, 2, 64, 64, 64, 2, 256 });
-                    ConstReel.Add(new[] { 1024, 4, 2, 2, 2, 256, 32, 512, 2, 64, 256, 32, 128, 128, 128, 4, 256, 4096, 1, 64, 16, 64, 128, 1, 1, 1, 512, 32, 64, 1024, 1024, 1024, 1024, 2, 128, 1, 4096, 64, 256, 8, 128, 128, 128, 16, 4096, 256, 64, 64, 64, 32, 128, 256, 64, 1, 256, 256, 4096, 1024, 2, 128, 16, 512, 512, 512, 64, 16, 1024, 4, 4096, 8, 1024, 32, 64, 8, 256, 4096, 8 });
-                }
-            }
+            // Each strip is copied, so every call hands ConstReel fresh arrays and the shared
+            // tables are never changed through a reel.
+            int[][] strips = SelectReelStrips(cSpinData);
+            for (int i = 0; i < strips.Length; i++)
+            {
+                ConstReel.Add((int[])strips[i].Clone());
+            }
+        }
+
+        /// <summary>
+        /// Picks the strip set for a spin: base strips when there is no spin data or the spin is
+        /// neither choice nor free, FreeReelStrips1 or FreeReelStrips2 for a choice or free spin
+        /// with ChoiceNum 1 or 2, and base strips for any other ChoiceNum.
+        /// </summary>
+        private int[][] SelectReelStrips(SpinData cSpinData)
+        {
+            if (cSpinData == null || (!cSpinData.isChoice && !cSpinData.isFreeSpin))
+            {
+                return BaseReelStrips;
+            }
+
+            if (ChoiceNum == 1)
+            {
+                return FreeReelStrips1;
+            }
+
+            if (ChoiceNum == 2)
+            {
+                return FreeReelStrips2;
+            }
+
+            return BaseReelStrips;
         }
 
         public override void setEnterProtocol()
@@ -165,26 +214,27 @@
             }
 
             CSlotProtocol.SlotBet().Call(new global::System.Action<JsonData>(okBetCallback), null, false);
-            // Each entry is found by walking StackWild, then the reel node, then the overlay.
-            StackWild.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel01", true), "StackWild", true));
-            StackWild.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel02", true), "StackWild", true));
-            StackWild.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel03", true), "StackWild", true));
-            StackWild.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel04", true), "StackWild", true));
-
-            StackWild2x.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel01", true), "StackWild2X", true));
-            StackWild2x.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel02", true), "StackWild2X", true));
-            StackWild2x.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel03", true), "StackWild2X", true));
-            StackWild2x.Add(ObjectUtil.Find(ObjectUtil.Find(ObjectUtil.Find(gameObject, "StackWild", true), "Reel04", true), "StackWild2X", true));
-
-            ReelACC.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ACC", true), "ACC02", true));
-            ReelACC.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ACC", true), "ACC03", true));
-            ReelACC.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ACC", true), "ACC04", true));
-
-            ReelStop.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ReelStop", true), "Reel0", true));
-            ReelStop.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ReelStop", true), "Reel1", true));
-            ReelStop.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ReelStop", true), "Reel2", true));
-            ReelStop.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ReelStop", true), "Reel3", true));
-            ReelStop.Add(ObjectUtil.Find(ObjectUtil.Find(gameObject, "ReelStop", true), "Reel4", true));
+            // Each overlay pair is found by walking StackWild, then the reel node, then the
+            // overlay; both lists grow together, one entry per name in StackWildReelNames.
+            GameObject stackWildRoot = ObjectUtil.Find(gameObject, "StackWild", true);
+            for (int i = 0; i < StackWildReelNames.Length; i++)
+            {
+                GameObject reelNode = ObjectUtil.Find(stackWildRoot, StackWildReelNames[i], true);
+                StackWild.Add(ObjectUtil.Find(reelNode, "StackWild", true));
+                StackWild2x.Add(ObjectUtil.Find(reelNode, "StackWild2X", true));
+            }
+
+            GameObject accRoot = ObjectUtil.Find(gameObject, "ACC", true);
+            for (int i = 0; i < ReelAccNames.Length; i++)
+            {
+                ReelACC.Add(ObjectUtil.Find(accRoot, ReelAccNames[i], true));
+            }
+
+            GameObject reelStopRoot = ObjectUtil.Find(gameObject, "ReelStop", true);
+            for (int i = 0; i < ReelStopNames.Length; i++)
+            {
+                ReelStop.Add(ObjectUtil.Find(reelStopRoot, ReelStopNames[i], true));
+            }
         }
 
         /// <summary>
@@ -287,10 +337,26 @@
         }
 
         /// <summary>
+        /// Entry in StackWild and StackWild2x for a reel index, or -1 when the reel has no
+        /// overlay: reel FirstStackWildReel gives 0, reel 0 and reels past the lists give -1.
+        /// </summary>
+        int StackWildIndex(int reel)
+        {
+            int stack = reel - FirstStackWildReel;
+
+            if (stack < 0 || stack >= StackWild.Count || stack >= StackWild2x.Count)
+            {
+                return -1;
+            }
+
+            return stack;
+        }
+
+        /// <summary>
         /// Restarts the Win animation on overlays hit by a pay. Characters run left to right, so
-        /// bit = Length - (i + 1) counts from the low end. The overlay index is bit % Reels.Count -
-        /// 1: with five reels "110" gives bits 2 and 1, hence overlays 1 and 0, while a bit in
-        /// column 0 gives -1 and is skipped.
+        /// bit = Length - (i + 1) counts from the low end. The reel is bit % Reels.Count and
+        /// StackWildIndex gives its overlay: with five reels "110" gives bits 2 and 1, hence
+        /// overlays 1 and 0, while a bit in column 0 gives -1 and is skipped.
         /// </summary>
         void playStackWinAni( string index )
         {
@@ -302,7 +368,7 @@
                 if (index.Substring(i, 1) == "1")
                 {
                     bit = index.Length - (i + 1);
-                    stack = bit % Reels.Count - 1;
+                    stack = StackWildIndex(bit % Reels.Count);
 
                     if (stack < 0)
                     {
@@ -583,7 +649,8 @@
 
         /// <summary>
         /// Runs the EXTRA effect. extras holds one code per reel: 2048 shows the plain overlay and
-        /// 8192 the 2x overlay, at entry i - 1. The StackWild sound plays once per spin, and
+        /// 8192 the 2x overlay, at the entry StackWildIndex gives for reel i; a reel without an
+        /// overlay, such as reel 0, is skipped. The StackWild sound plays once per spin, and
         /// DOVirtual.DelayedCall runs ShowWildEnd after two seconds.
         /// </summary>
         public void ShowWild()
@@ -593,9 +660,16 @@
             //Wild 이펙트 영역
             for (int i = 0; i < Reels.Count; i++)
             {
+                // A reel with no overlay is skipped whatever extras holds for it.
+                int stack = StackWildIndex(i);
+                if (stack < 0)
+                {
+                    continue;
+                }
+
                 if (cSpinData.extras[i] == 2048)
                 {
-                    StackWild[i - 1].SetActive(true);
+                    StackWild[stack].SetActive(true);
                     if (!isStackWildSound)
                     {
                         isStackWildSound = true;
@@ -604,7 +678,7 @@
                 }
                 else if (cSpinData.extras[i] == 8192)
                 {
-                    StackWild2x[i - 1].SetActive(true);
+                    StackWild2x[stack].SetActive(true);
                     if (!isStackWildSound)
                     {
                         isStackWildSound = true;
